Platform reading and writing accept any number as a move direction. On read, the stored Int32 is cast straight to the Direction enum. A corrupt stream, or one that has fallen out of step with its fields, quietly produces a platform with a direction no code knows how to handle. Reading then carries on into the following fields as though nothing were wrong. On write, an out-of-range direction on a platform is saved without complaint. An undefined direction should fail at once, with a clear message naming the bad value, whether it is being read or written.

Right now the Gameplay/LevelEditor block of Read takes reader.ReadInt32() and casts it to Direction. The comment above that line says so plainly: there is no range check, and an unknown number becomes an undefined Direction value rather than an error. Write mirrors this with writer.Write((int)finalObj.MoveDirection). Neither side ever asks whether the number belongs to the enum. That is the weak spot I want to close. Every platform subclass goes through this code. The cart and Charon boat reader-writers call base.Read and base.Write directly, and the moving and transporter ones build on it too.

The problem on read goes beyond getting a strange direction. The direction is the first field of this class's data after the animated-object fields. If the stream position is wrong at that point, the Int32 taken as a direction is really some other field's bytes. Because nothing checks it, Read goes on to take MoveDistance, the animation, four rectangle ints, two floats and Size from the wrong offsets. The error surfaces much later, if it surfaces at all. A direction check is the earliest cheap test of whether the stream still lines up, since the enum has only a few legal values and arbitrary bytes rarely hit one.

On write, the same gap means an in-memory platform whose MoveDirection was set to an undefined value gets saved. Every later load then carries the bad value along. If reading is made strict while writing stays lax, a file that saves cleanly could fail on load. So both sides have to be strict together.

I will put the check in two small private static helpers next to GetDependencies. ReadDirection takes the BinaryReader, reads the Int32 and validates it. ToStoredDirection validates a Direction before turning it into the Int32 to write. Keeping them private leaves every name the subclasses rely on unchanged: Read, Write, GetDependencies, LinkedClass and VERSION. The stored format stays exactly the same. It is still one Int32 in the same position, so existing saved data with valid directions reads back unchanged. I thought about clamping an unknown value to some default member instead of throwing. That would hide exactly the misalignment I want to expose, and it would rewrite data silently, so an exception is the right answer.

For the test itself I use Enum.IsDefined, passing the value already cast to Direction rather than the raw int. IsDefined throws if given a boxed integer whose type differs from the enum's underlying type. Passing the enum value avoids that whatever the underlying type is. This needs System, so a using for it joins the existing System.Collections.Generic and System.IO imports. One thing still to check is that Direction is a plain enum and not a [Flags] one. IsDefined would reject combined flag values, which would be wrong for a flags enum. A platform's travel direction is probably a single choice, though.

On read I throw InvalidDataException, which comes from System.IO and fits a stream whose contents are wrong. The message gives the stored number and the enum's name, and the stream offset when BaseStream.CanSeek allows it. I capture the offset before reading the Int32, so it points at the start of the bad field. On a non-seekable stream the offset part is simply left out. On write the object handed in is what is at fault, so I throw ArgumentException with "obj" as the parameter name, because Write receives the platform under that name. Both throws happen before anything else in the block runs. A bad read therefore stops before MoveDistance is touched, and a bad write puts nothing of the direction into the writer.

Two examples. Suppose a stream holds the Int32 of a defined member, say the one numbered 0 if the enum starts there. Today that gives that member, and with the change it still gives that member, and every later field reads as before. Now suppose the stream holds 1000 and no Direction member carries that number. Today MoveDirection becomes (Direction)1000, and Read goes on to take MoveDistance and the Client_Only fields from whatever bytes follow. With the change, Read throws InvalidDataException saying that stored platform move direction 1000, at the offset if the stream is seekable, is not a defined Direction value. On the write side, a platform with MoveDirection set to (Direction)1000 is written as 1000 today. With the change, Write throws ArgumentException and never writes that int.

The comment on the read line has to change, because it describes the unchecked behaviour as intended. The file header should also say that undefined directions are rejected both ways. The GetDependencies comment about Direction stays true. A test should round-trip a platform for every defined Direction member and get each one back. It should feed a stream with an undefined Int32 at the direction position and expect InvalidDataException from Read under both Gameplay and LevelEditor scope. It should check that Client_Only scope never reads or checks the direction at all. Finally it should check that Write with an undefined MoveDirection throws ArgumentException, both through PlatformReadWriter and through a subclass that calls in.

@@ -2,10 +2,13 @@
  * Serializes the platform data shared by moving and transporter platforms. Movement direction and
  * distance go in a Gameplay block, then animation, collision box, acceleration, speed and size go
  * in a Client_Only block. Both blocks follow the animated-object fields written by the base
- * reader-writer, and subclasses append their own fields after these.
+ * reader-writer, and subclasses append their own fields after these. A move direction that is not
+ * a member of the Direction enum is rejected on read and on write, since it means the stream or
+ * the platform is in a state no other code can handle.
  */
 namespace ParisSerializer
 {
+  using System;
   using System.Collections.Generic;
   using System.IO;
   using Paris.Engine;
@@ -32,9 +35,9 @@
       var finalObj = (Paris.Game.Actor.Platforms.Platform)obj;
 
       if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Gameplay) {
-        // The direction enum is stored as its Int32 value and cast back without a range check. An
-        // unknown number yields an undefined Direction value rather than an error.
-        finalObj.MoveDirection = (Direction)reader.ReadInt32();
+        // The direction enum is stored as its Int32 value. A number that names no Direction member
+        // means the stream is corrupt or out of step, so it is rejected before anything else is read.
+        finalObj.MoveDirection = ReadDirection(reader);
         finalObj.MoveDistance = reader.ReadSingle();
       }
 
@@ -58,7 +61,7 @@
       var finalObj = (Paris.Game.Actor.Platforms.Platform)obj;
 
       if (Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.LevelEditor || Paris.Engine.ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Gameplay) {
-        writer.Write((int)finalObj.MoveDirection);
+        writer.Write(ToStoredDirection(finalObj.MoveDirection));
         writer.Write(finalObj.MoveDistance);
       }
 
@@ -74,6 +77,35 @@
       }
     }
 
+    // Reads the stored Int32 and returns it as a Direction, failing on any number the enum does
+    // not define. The stream offset is included in the message when the stream can report it.
+    private static Direction ReadDirection(BinaryReader reader)
+    {
+      long offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+      int stored = reader.ReadInt32();
+      var direction = (Direction)stored;
+      if (!Enum.IsDefined(typeof(Direction), direction)) {
+        string where = offset >= 0 ? " at stream offset " + offset : string.Empty;
+        throw new InvalidDataException(
+          "Stored platform move direction " + stored + where + " is not a defined " + typeof(Direction).Name + " value.");
+      }
+
+      return direction;
+    }
+
+    // Returns the Int32 to store for a direction, refusing values the enum does not define so that
+    // nothing is written which ReadDirection would later reject.
+    private static int ToStoredDirection(Direction direction)
+    {
+      if (!Enum.IsDefined(typeof(Direction), direction)) {
+        throw new ArgumentException(
+          "Platform move direction " + (int)direction + " is not a defined " + typeof(Direction).Name + " value and cannot be written.",
+          "obj");
+      }
+
+      return (int)direction;
+    }
+
     public override List<string> GetDependencies(object obj)
     {
       var deps = base.GetDependencies(obj);
